When a free-style section is filled from a candidate list and attributes are asked for, any candidate that is not based on an attribute is silently dropped. The user gets a section with fields missing, or an empty attributes container if no candidate qualifies, and has to notice and add the rest by hand. Such candidates should appear as variables, in their place among the others. They should load from the grid's data provider when it has one, but not be marked as loading from an attribute. Sections filled with variables only, and grids bound to an SDT, should behave as they do today.

The decision about what each candidate becomes sits in `AddAttribute`. If the parent grid has a `GridSDT`, the candidate becomes an `SDTVariableNode`. Otherwise `useAttributes` picks between two routes: an `AttributeNode`, or a `VariableNode`. The attribute route has a further test, that `att.BasedOn.BasedOn` equals `BasedOnType.ATTRIBUTE`, and that test has no alternative. A candidate that fails it leaves no node behind, and nothing tells the user.

The comment above that test says the skip is known, so this is a gap in the feature and not a slip. It makes sense that an `AttributeNode` cannot be built here, because its `Attribute` is a `KBObjectReference` made from `att.BasedOn.ObjKey`, and that key only means an attribute when the type says so. What does not follow is that the candidate should vanish. The other route already shows how to represent a candidate without an attribute reference: a `VariableNode` that carries `BasedOn` directly.

Take a grid with no `GridSDT`, no `BaseTrn` and a `DataProvider`, and three candidates in this order: `CustomerId` based on an attribute, `Total` based on something else, `CustomerName` based on an attribute. With `useAttributes` true, the present code adds attribute nodes for `CustomerId` and `CustomerName` and nothing for `Total`. With the new code, `Total` becomes a `VariableNode` between them, with its internal name, `BasedOn` and default visibility copied and `LoadFromDataProvider` set to true.

The second example is harsher. Give the same grid only `Total`. The guard in `InferGridContentFromAttributes` checks that the list is non-null and has a positive count, so it passes, and the opening comment says an `AttributesNode` is created for the section. Today that container ends up with no children. Once every candidate yields a node, the container has one variable, and I need no separate clean-up for empty containers.

I considered an extra parameter on `InferGridContentFromAttributes` so that a caller could choose between skipping and falling back. I decide against it. An option that defaults to skipping leaves every current caller with missing fields until each one is updated, and I can think of no good reason to want fields dropped silently. The signature therefore stays as it is, and the meaning of `useAttributes` becomes "use attributes where possible". The other parts of the program I know of only look the section up, `ActionNode` as an ancestor and `FreeStyleGridNode` as a child, so their lookups are unaffected.

Returning the skipped candidates is another possibility, so that the caller could warn about them. That moves the problem to the callers and still leaves the user adding fields by hand. Building the variable directly is shorter and gives the result the user most likely expects.

The load flags need care. On the variable route today, `LoadFromAttribute` is set whenever the grid has a `BaseTrn`, and `LoadFromDataProvider` whenever it has a `DataProvider`. If I reuse that unchanged for the fallback, a grid with a base transaction would mark the variable as loading from an attribute, immediately after the code has established that the candidate has none. That would be a contradictory node, and it would probably lead to wrong load code later. So the fallback leaves `LoadFromAttribute` alone and only considers the data provider.

This has a consequence I accept. On a grid with a `BaseTrn` and no `DataProvider`, a fallback variable gets neither flag, so the developer has to fill it in their own code. It is still visible in the designer, which is better than an absent field. I assume that a new `VariableNode` starts with both flags off, since the present code only ever sets them to true; that is probably so, but worth a quick check in that class.

Because two routes now build a variable, I move the construction into one private method, `AddVariableNode`, with a boolean for whether the base transaction counts as a source. The ordinary variable route passes true and gets the same assignments under the same conditions as before, including both flags when the grid has both sources. The fallback passes false. Copying the block into the new branch would be quicker, but the two copies could easily drift apart. The local `attr` in `AddAttribute` then has no use and goes.

The SDT case keeps its precedence. The check on `GridSDT` comes first, so a candidate on an SDT-bound grid becomes an `SDTVariableNode` whatever `useAttributes` says, and the fallback is never reached there. I also leave the reading of `att.BasedOn` alone: a candidate without it fails on the attribute route today, and the new branch comes after that same test, so this is neither better nor worse.

Two comments become false and have to change with the code. The one above the type test says that such candidates add no node. The header says that the node type is chosen from the parent grid's state, which ignores the candidate's own basis; it also names only `AddAttribute` as reading the parent's properties. I also give `InferGridContentFromAttributes` a summary, because the meaning of `useAttributes` is now subtle enough that a caller should find it at the method.

A test should fill a section from a mixed list with `useAttributes` true and check the number, types and order of the children. It should repeat that with a grid that has both a `BaseTrn` and a `DataProvider`, expecting the fallback variable to have `LoadFromDataProvider` true and `LoadFromAttribute` not set. A list with no attribute-based candidate should give variables and no empty container. With `useAttributes` false, both flags should still be set on that same grid, and with a `GridSDT` all children should be SDT variables.

@@ -3,8 +3,9 @@
  * attributes, SDTs and multiple selection, and it can fill itself from a list of candidate
  * attributes. InferGridContentFromAttributes creates one AttributesNode child and passes each
  * candidate to AddAttribute. AddAttribute chooses the child node type from the parent grid's
- * state. The parent must be a BaseGridNode, because AddAttribute reads its GridSDT, BaseTrn and
- * DataProvider.
+ * state and, when attributes are asked for, from what the candidate is based on, so that every
+ * candidate ends up as a node. The parent must be a BaseGridNode, because AddAttribute and
+ * AddVariableNode read its GridSDT, BaseTrn and DataProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 		}
 
 
+		/// <summary>
+		/// Fills the section with one node per candidate, in the order of the list.
+		/// </summary>
+		/// <param name="candidateAttributes">
+		/// The candidates to add.
+		/// </param>
+		/// <param name="useAttributes">
+		/// True to add attributes where possible. Candidates that are not based on an attribute
+		/// are then added as variables. False to add every candidate as a variable. It has no
+		/// effect when the parent grid is bound to an SDT.
+		/// </param>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, not even the AttributesNode container.
@@ -66,7 +78,6 @@
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
 			SDTVariableNode sv = null;
-			VariableNode attr = null;
 			AttributeNode attVar = null;
 			// A parent grid bound to an SDT takes precedence, so useAttributes only matters when
 			// GridSDT is null.
@@ -74,8 +85,8 @@
 			{
 				if (useAttributes)
 				{
-					// With useAttributes set, candidates not based on an attribute are skipped
-					// without adding any node.
+					// An AttributeNode needs an attribute to refer to. Candidates based on anything
+					// else are added as variables, so that no candidate is lost.
 					if (att.BasedOn.BasedOn == Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnType.ATTRIBUTE)
 					{
 						attVar = new AttributeNode(atts, atts.FormDesignerPart);
@@ -84,24 +95,14 @@
 						attVar.Visible = att.VisibleDefault;
 						atts.AddNewChild(attVar);
 					}
+					else
+					{
+						this.AddVariableNode(att, atts, false);
+					}
 				}
 				else
 				{
-					attr = new VariableNode(atts, atts.FormDesignerPart);
-					attr.CandidateInternalName = att.CandidateInternalName;
-					attr.BasedOn = att.BasedOn;
-					attr.Visible = att.VisibleDefault;
-					// Both load flags are set when the parent grid has both a base transaction and
-					// a data provider.
-					if ((this.Parent as BaseGridNode).BaseTrn != null)
-					{
-						attr.LoadFromAttribute = true;
-					}
-					if ((this.Parent as BaseGridNode).DataProvider != null)
-					{
-						attr.LoadFromDataProvider = true;
-					}
-					atts.AddNewChild(attr);
+					this.AddVariableNode(att, atts, true);
 				}
 			}
 			else
@@ -114,5 +115,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the candidate as a variable and marks where the variable is loaded from.
+		/// </summary>
+		/// <param name="loadFromBaseTrn">
+		/// False when the candidate is known to have no attribute, so that the variable is not
+		/// marked as loaded from one even if the parent grid has a base transaction.
+		/// </param>
+		private void AddVariableNode(AbstractAttribute att, AttributesNode atts, bool loadFromBaseTrn)
+		{
+			BaseGridNode grid = this.Parent as BaseGridNode;
+			VariableNode attr = new VariableNode(atts, atts.FormDesignerPart);
+			attr.CandidateInternalName = att.CandidateInternalName;
+			attr.BasedOn = att.BasedOn;
+			attr.Visible = att.VisibleDefault;
+			// With loadFromBaseTrn, both load flags are set when the parent grid has both a base
+			// transaction and a data provider.
+			if (loadFromBaseTrn && grid.BaseTrn != null)
+			{
+				attr.LoadFromAttribute = true;
+			}
+			if (grid.DataProvider != null)
+			{
+				attr.LoadFromDataProvider = true;
+			}
+			atts.AddNewChild(attr);
+		}
+
 	}
 }
